The three column-header tap handlers on the vendor quotes page are copies of one another. Each casts the sender to a button, passes its ClassId to ChangeItemSelection along with an opacity that is never read, and then shows its own indicator. ChangeItemSelection mixes three jobs in one block: hiding the indicators, working out the next sort direction through a switch, and replacing the sort. Please make the header path exist once and make the sorting steps read plainly. Header taps, sort order and the public ChangeItemSelection call must behave exactly as they do now.

Each of the header handlers, Handle_Tapped_Vendor, Handle_Tapped_status and Handle_Tapped_Amount, does the same three things. It takes `sender as Button`, calls ChangeItemSelection with the button's ClassId and the matching opacity from the view model, and then sets that same opacity to 1f. Only the opacity property differs between them. The explanatory comment about the ordering (every indicator is hidden first, then one is shown) sits in the vendor handler only, so a reader of the other two has to know to look there.

The second argument is the odd part. Each handler passes the current value of its own opacity to ChangeItemSelection as IsVisibleLine, but ChangeItemSelection never reads that parameter. It sets AmountOpacity, VendorOpacity and StatusOpacity to 0f no matter what arrives. The handlers therefore read a property only to throw the value away, and that makes it look as if the old opacity had some effect on the result.

ChangeItemSelection also packs three separate steps into one body. It hides all the indicators. It works out the direction by walking SortColumnDescriptions and switching on the matching column's SortDirection, where Ascending becomes Descending, anything else becomes Ascending, and no match leaves the Descending default. Then it clears the descriptions and adds one new description. The switch with a break inside a foreach that also ends in break says very little: "flip if present, otherwise descending".

I want one private path for a header tap. It takes the sender and a small action that turns on that header's indicator, sorts on the sender's ClassId, and then runs the action. Each handler shrinks to a single call that passes a lambda setting its own opacity to 1f. The lambda is the only piece that really differs, so passing it in keeps the differing piece at the call site and the shared ordering in one place. I spell the delegate type as System.Action. The file already writes System.EventArgs out in full rather than importing System, so no new using is needed.

The handler names have to stay as they are. The page's markup almost certainly binds them to the three buttons, so renaming or merging them into one handler would break that wiring. I also leave the ClassId lookup alone instead of, for example, passing column-name constants from each handler. The markup probably sets ClassId to the grid column name, and the top-of-file comment says exactly that. Hard-coding names in the code-behind would create a second source of truth that could drift away from the markup.

Inside the sorting I split the work into a routine that hides the three indicators, a routine that returns the next direction for a column, and a routine that hides, asks for the direction, clears and adds. The direction routine returns from inside the loop on the first match, and the result is a single conditional: Descending if the current direction is Ascending, otherwise Ascending. If the loop finishes without a match it returns Descending. This maps onto the old switch exactly. The old default branch covered every non-Ascending value, and the conditional's else branch does the same. The old break after the first match becomes the return, so a second description for the same column, if one could exist, is still never looked at.

ChangeItemSelection is public, so it keeps its name and its (string, float) signature. Other code, and perhaps tests, may call it, and changing the parameter list would break them for no gain. Its body becomes a single call into the shared sort routine. I document IsVisibleLine honestly as unused rather than pretending it matters. The header path calls the shared routine directly and no longer goes through ChangeItemSelection, so it stops inventing a float for a parameter that is ignored.

The order of side effects must stay exactly as it is, because the opacities are probably bound in the markup and raise change notifications. Today the order is: three opacities to 0, the sort descriptions cleared and replaced, then the tapped header's opacity to 1. The new path hides the indicators inside the shared routine before computing the direction and replacing the sort. It runs the indicator action only after that routine returns. Hiding before the direction is worked out does not change the direction, since the direction depends only on SortColumnDescriptions.

Two examples. Suppose the grid is sorted on Amount ascending and the vendor header, with ClassId presumably naming the vendor column, is tapped. Today the loop finds no match, the direction stays Descending, the descriptions become a single vendor-descending entry, and the opacities end at Amount 0, Status 0, Vendor 1. Under the new code the direction routine returns Descending from its fallback, and the same single entry and the same opacities result. Now tap Amount twice from a state where the vendor column is sorted. The first tap yields Amount descending both before and after the change. The second tap finds Amount with Descending; the old switch's default picks Ascending, and the new conditional's else branch picks Ascending too.

A few edge cases stay as they are. If the sender is not a Button, `as` yields null and reading ClassId throws a NullReferenceException, before and after. I keep the `as` cast instead of a hard cast so the exception type does not change. A null ClassId still reaches the loop and is compared through `sortColumn.ColumnName.Equals(text)`, which returns false for null rather than throwing, and then the null name goes into the new description just as before. The constructor is untouched, so `new VendorQuotesPage()` behaves the same for anything that builds the page directly.

Comments need mending. The file header says the three header buttons pass their ClassId to ChangeItemSelection. After the change they pass it through the shared header path, and ChangeItemSelection remains for other callers, so I reword that sentence to describe both while leaving the filter and row-tap description as it is. The vendor handler's comment about the opacities having just been set to 0 moves into the shared header routine and now names the routine that does the hiding. The worked example of descending, ascending, descending moves with the direction logic, because that is where it explains something. The comment about clearing first to keep exactly one sorted column stays beside the clear. The empty `<param name="text">` doc gets a real description, and IsVisibleLine gets one too.

I considered folding the three opacities into a dictionary keyed by column name so one handler could look up which property to turn on. That would bind the code-behind to knowing the exact ClassId strings, which the markup owns, and it would turn plain property sets into indirection. Three explicit assignments in a hide routine plus a one-line lambda per handler are clearer at this size.

A test should pin down the direction cycle. Call ChangeItemSelection on the same column three times and check that SortColumnDescriptions holds exactly one entry, whose direction goes Descending, Ascending, Descending. Then call it on a different column and check that the single entry switches to that column with Descending. A second check should show that the float argument makes no difference: calling with 0f and with 1f should leave the same descriptions and all three opacities at 0. If the harness can raise the header handlers, tapping each one should leave exactly that header's opacity at 1 and the others at 0.

Nothing outside this page needs to change. ConfirmationViewModel navigates to the page by type, and the service-agent tests construct it with no arguments. Neither touches the header handlers or the sort helpers, and the public surface of the class, the constructor and ChangeItemSelection, keeps the same shape and the same observable behaviour.

@@ -1,8 +1,9 @@
 /*
  * Shows vendor quotes in a sortable, filterable data grid on a portrait-locked page with a
- * slide-out menu and no navigation bar. Three header buttons pass their ClassId to
- * ChangeItemSelection as a column name. That method replaces the grid's sort with a single sort on
- * that column and flips its direction. The view model calls back into OnFilterChanged through a
+ * slide-out menu and no navigation bar. Three header buttons share one tap path that takes their
+ * ClassId as a column name, replaces the grid's sort with a single sort on that column, flips its
+ * direction and shows only the tapped header's indicator. ChangeItemSelection applies the same
+ * sort for other callers. The view model calls back into OnFilterChanged through a
  * delegate to apply its filter again. Tapping a row opens a detail page for that row.
  */
 using RenneZo.Mobile.AppResources;
@@ -51,11 +52,7 @@
 
         void Handle_Tapped_Vendor(object sender, System.EventArgs e)
         {
-            var value = sender as Button;
-            ChangeItemSelection(value.ClassId, viewModel.VendorOpacity);
-            // ChangeItemSelection has just set all three opacities to 0, so only the tapped
-            // header's indicator ends up visible.
-            viewModel.VendorOpacity = 1f;
+            SortFromHeader(sender, () => viewModel.VendorOpacity = 1f);
         }
 
         void Handle_Tapped(object sender, System.EventArgs e)
@@ -64,16 +61,27 @@
 
         void Handle_Tapped_status(object sender, System.EventArgs e)
         {
-            var value = sender as Button;
-            ChangeItemSelection(value.ClassId, viewModel.StatusOpacity);
-            viewModel.StatusOpacity = 1f;
+            SortFromHeader(sender, () => viewModel.StatusOpacity = 1f);
         }
 
         void Handle_Tapped_Amount(object sender, System.EventArgs e)
         {
+            SortFromHeader(sender, () => viewModel.AmountOpacity = 1f);
+        }
+
+        /// <summary>
+        /// Sorts the grid on the column named by the tapped header's ClassId, then shows that
+        /// header's indicator.
+        /// </summary>
+        /// <param name="sender">The tapped header button.</param>
+        /// <param name="showIndicator">Makes the tapped header's indicator visible.</param>
+        void SortFromHeader(object sender, System.Action showIndicator)
+        {
             var value = sender as Button;
-            ChangeItemSelection(value.ClassId, viewModel.AmountOpacity);
-            viewModel.AmountOpacity = 1f;
+            ApplySingleSort(value.ClassId);
+            // ApplySingleSort has just set all three opacities to 0, so only the tapped
+            // header's indicator ends up visible.
+            showIndicator();
         }
 
         void Handle_GridTapped(object sender, GridTappedEventArgs e)
@@ -90,37 +98,47 @@
         /// <summary>
         /// Changes the column sorting.
         /// </summary>
-        /// <param name="text"></param>
+        /// <param name="text">Name of the column to sort on.</param>
+        /// <param name="IsVisibleLine">Not used; every header indicator is hidden.</param>
         public void ChangeItemSelection(string text, float IsVisibleLine)
+        {
+            ApplySingleSort(text);
+        }
+
+        /// <summary>
+        /// Hides every header indicator and replaces the grid's sort with one on the given column.
+        /// </summary>
+        void ApplySingleSort(string text)
+        {
+            HideSortIndicators();
+            ListSortDirection direction = NextSortDirection(text);
+            // Clearing first keeps exactly one sorted column.
+            dataGrid.SortColumnDescriptions.Clear();
+            dataGrid.SortColumnDescriptions.Add(new SortColumnDescription { ColumnName = text, SortDirection = direction });
+        }
+
+        void HideSortIndicators()
         {
             viewModel.AmountOpacity = 0f;
             viewModel.VendorOpacity = 0f;
             viewModel.StatusOpacity = 0f;
+        }
 
+        /// <summary>
+        /// Gives the direction the next sort on a column takes.
+        /// </summary>
+        ListSortDirection NextSortDirection(string text)
+        {
             // A column that is not currently sorted starts descending. Example: the first tap on
             // Amount sorts it descending, the second ascending, and the third descending again.
-            ListSortDirection direction = ListSortDirection.Descending;
             foreach (SortColumnDescription sortColumn in dataGrid.SortColumnDescriptions)
             {
-
                 if (sortColumn.ColumnName.Equals(text))
-                {
-                    switch (sortColumn.SortDirection)
-                    {
-                        case ListSortDirection.Ascending:
-                            direction = ListSortDirection.Descending;
-                            break;
-                        default:
-                            direction = ListSortDirection.Ascending;
-                            break;
-
-                    }
-                    break;
-                }
+                    return sortColumn.SortDirection == ListSortDirection.Ascending
+                        ? ListSortDirection.Descending
+                        : ListSortDirection.Ascending;
             }
-            // Clearing first keeps exactly one sorted column.
-            dataGrid.SortColumnDescriptions.Clear();
-            dataGrid.SortColumnDescriptions.Add(new SortColumnDescription { ColumnName = text, SortDirection = direction });
+            return ListSortDirection.Descending;
         }
 
 
